The agent client's async commands cannot be cancelled. The pipe helper already takes a cancellation token, but none of the command wrappers pass one through. A caller that gives up, for example a setup window closing during pairing, still waits out the whole per-command timeout, which is up to 20 seconds for pairing and forgetting.

Every async command should accept an optional cancellation token and stop the whole pipe exchange when it is cancelled, including sending the request. A cancelled command should report the same way as an unavailable agent, and existing calls should behave as they do today.

All traffic to the agent goes through `SendAsync`. It opens the named pipe, links a timeout source to the caller's `cancellationToken`, connects, writes one JSON line and reads one JSON line back. The linked source covers the connect and the reply read. The serialized request is written with the plain `WriteLineAsync(string)` overload, which takes no token. So the plumbing for caller cancellation already exists, but only at the bottom layer.

None of the public async wrappers expose it. `IsAvailableAsync`, `GetConfigAsync`, `GetRuntimeAsync`, `VerifyPinAsync`, `SetPinAsync`, `PairAsync`, `ForgetPairingAsync`, `SetWatchdogAsync` and `ShutdownAgentAsync` all call `SendAsync` without a token, so it is always `default`. Any UI that awaits one of these has no way to stop waiting except the hard-coded timeout. That timeout is 8000 ms for `get_config`, 20000 ms for `pair` and `forget_pairing`, and 4000 ms for most of the others. A setup window that closes while a pair request is pending keeps an awaiter alive for up to twenty seconds for nothing.

The fix is to give each async wrapper a trailing optional `CancellationToken cancellationToken = default` and forward it to `SendAsync`. It goes last on purpose. The callers I know of pass positional arguments that must keep binding the same way: `SetWatchdogAsync(true, 600)`, `IsAvailableAsync(500)`, and the parameterless `ForgetPairingAsync()` and `ShutdownAgentAsync()`. With the token at the end, all of these compile unchanged and get the same default. The synchronous wrappers (`IsAvailable`, `GetConfig`, `VerifyPin`, `Pair` and so on) keep calling the async versions without a token, so their behaviour is untouched.

Another option is a separate overload per command that takes a token. That would double the surface of a class that already pairs each async method with a sync one, with no benefit over an optional parameter. I could also give the token only to the long-running `PairAsync` and `ForgetPairingAsync`. But a dialog that awaits `VerifyPinAsync` or `GetConfigAsync` has the same need, and a token on only some commands would be an odd rule for callers to remember.

What a cancelled call returns matters more than the signatures. Look at the existing catches in `SendAsync`. The first, `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)`, handles only the internal timeout and logs the "TimeoutException" line. When the caller's own token is cancelled, that filter is false. The exception falls through to `catch (Exception ex)`, which logs the type name and message under the "[Agent]" prefix and returns null. So a caller cancellation already becomes a null reply, the same value the class documents for an unavailable agent.

I keep that rather than rethrowing. Every caller already handles null as "agent unavailable", and `VerifyPinAsync` in particular documents null as "couldn't adjudicate, keep the kiosk locked". A cancelled PIN check should land on exactly that outcome. Turning cancellation into a thrown `OperationCanceledException` would make every existing call site that might later pass a token need a new catch. It would also break the class's one-value contract for "no answer". I only write the contract down. `SendAsync` gets a remark that cancelling the token abandons the exchange and yields null, and each wrapper's doc says what it returns on cancellation.

For `VerifyPinAsync` the consequence is worth spelling out. On cancellation, `reply` is null, so `reply?.Matches == true` is false and `_authToken` is not touched. `IsAuthorized` keeps whatever value it had, and the method returns null. A cancelled verify never grants anything and never clears an earlier grant. The same reading applies to the bool wrappers. `IsAvailableAsync`, `SetWatchdogAsync` and `ShutdownAgentAsync` compare `?.Ok == true`, so a cancelled call returns false, the same as an unavailable agent.

One gap remains inside `SendAsync` itself: the request write ignores the token. Over a pipe, a short JSON line normally goes out at once. But if the agent has accepted the connection and is not reading, the write can sit there with neither the timeout nor the caller able to stop it. Since the task is that cancellation stops the whole exchange, I switch to `WriteLineAsync(ReadOnlyMemory<char>, CancellationToken)` and pass `JsonSerializer.Serialize(request).AsMemory()` with `timeoutCts.Token`. The bytes on the wire are identical: same text, same UTF-8 encoding without BOM, same newline, and `AutoFlush` still on. The protocol therefore does not change. The comment that says the linked source covers the reply read "not just the connect" becomes false, so I reword it to name the connect, the request write and the reply read.

That also means the internal timeout now bounds the write. For a healthy agent nothing changes, because the write finishes long before any timeout. For an agent that stops reading, the call now ends at the timeout and logs the timeout line instead of hanging. That is the behaviour the timeout comment already implies.

An example with `PairAsync`: a caller passes a token and cancels it 3 seconds in, while the reply read is pending. Today the token cannot be passed at all, so the await lasts until the agent replies or the 20000 ms source fires, with a possible null after 20 seconds. With the change, the linked source is cancelled at 3 seconds and `ReadLineAsync(timeoutCts.Token)` throws `OperationCanceledException`. The timeout filter is false because the caller's token is cancelled, so the general catch logs and returns null. `PairAsync` completes with null roughly 3 seconds in.

A second example is a token cancelled before the call, passed to `SetWatchdogAsync(false, 4000, token)`. `CreateLinkedTokenSource` gives an already-cancelled source, and `ConnectAsync` throws at once. The method returns false without touching the pipe. The agent never sees the disarm request, so nothing was half-applied.

The case a caller should understand is cancellation after the request line has gone out. The agent may already have acted on `set_pin`, `pair` or `forget_pairing` when the client stops waiting. The client then reports null even though the change may have taken effect. That is not new: an expiring timeout has always had the same ambiguity. I note it in the docs of the state-changing commands so nobody reads null as "nothing happened". Callers that care can re-read state with `GetConfigAsync` afterwards.

No other code in the file has to change. `Send` and the sync wrappers still pass no token, the `ReadOptions` deserialisation is untouched, and no request object gains or loses a field. Whether any existing caller wants to start passing a token is up to the UI code. The setup window's `ForgetPairingAsync()` call is the obvious candidate, but it compiles and behaves as today without one.

Tests should pin down a few things. A pre-cancelled token makes `VerifyPinAsync` return null and leaves `IsAuthorized` unchanged. A pre-cancelled token makes `SetWatchdogAsync` and `ShutdownAgentAsync` return false, and `PairAsync` return null, without reaching a running agent. A token cancelled while the agent is deliberately slow to reply ends the call well before the command's own timeout. Calls without a token, such as the existing `ShutdownAgentAsync()` refusal test, keep their current results.

@@ -59,6 +59,12 @@
     /// when the agent is not running (every caller treats that as "agent
     /// unavailable" and falls back to local cached config).
     /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> abandons the exchange
+    /// (connect, request write and reply read) and yields null, exactly like an
+    /// unavailable agent. If the request line was already written, the agent
+    /// may still have acted on it.
+    /// </remarks>
     public static async Task<AgentReply?> SendAsync(
         object request,
         int connectTimeoutMs = 4000,
@@ -68,13 +74,13 @@
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // Timeouts below 100 ms are raised to 100 ms. The linked source also cancels the reply
-            // read, not just the connect.
+            // Timeouts below 100 ms are raised to 100 ms. The linked source (timeout or caller
+            // cancellation) covers the connect, the request write and the reply read.
             timeoutCts.CancelAfter(Math.Max(100, connectTimeoutMs));
             await pipe.ConnectAsync(timeoutCts.Token).ConfigureAwait(false);
             using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true) { AutoFlush = true };
             using var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 1024, leaveOpen: true);
-            await writer.WriteLineAsync(JsonSerializer.Serialize(request)).ConfigureAwait(false);
+            await writer.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), timeoutCts.Token).ConfigureAwait(false);
             var line = await reader.ReadLineAsync(timeoutCts.Token).ConfigureAwait(false);
             // Closed pipe with no line yields null, treated like an unavailable agent.
             return line == null ? null : JsonSerializer.Deserialize<AgentReply>(line, ReadOptions);
@@ -97,24 +103,33 @@
     public static AgentReply? Send(object request, int connectTimeoutMs = 4000)
         => SendAsync(request, connectTimeoutMs).GetAwaiter().GetResult();
 
-    public static async Task<bool> IsAvailableAsync(int connectTimeoutMs = 500)
-        => (await SendAsync(new { cmd = "ping" }, connectTimeoutMs).ConfigureAwait(false))?.Ok == true;
+    /// <summary>
+    /// Pings the agent. False when it is unavailable or the caller cancels.
+    /// </summary>
+    public static async Task<bool> IsAvailableAsync(int connectTimeoutMs = 500,
+                                                    CancellationToken cancellationToken = default)
+        => (await SendAsync(new { cmd = "ping" }, connectTimeoutMs, cancellationToken).ConfigureAwait(false))?.Ok == true;
 
     public static bool IsAvailable()
         => IsAvailableAsync(500).GetAwaiter().GetResult();
 
     /// <summary>
     /// Agent's current machine config (watchdog thresholds, disable_task_manager,
-    /// Laravel URL + token presence). Null if the agent is unavailable.
-    /// </summary>
-    public static Task<AgentReply?> GetConfigAsync()
-        => SendAsync(new { cmd = "get_config", debug = !AppMode.IsProduction }, 8000);
+    /// Laravel URL + token presence). Null if the agent is unavailable or the
+    /// caller cancels.
+    /// </summary>
+    public static Task<AgentReply?> GetConfigAsync(CancellationToken cancellationToken = default)
+        => SendAsync(new { cmd = "get_config", debug = !AppMode.IsProduction }, 8000, cancellationToken);
 
     public static AgentReply? GetConfig()
         => GetConfigAsync().GetAwaiter().GetResult();
 
-    public static Task<AgentReply?> GetRuntimeAsync()
-        => SendAsync(new { cmd = "get_runtime" });
+    /// <summary>
+    /// Agent's runtime state. Null if the agent is unavailable or the caller
+    /// cancels.
+    /// </summary>
+    public static Task<AgentReply?> GetRuntimeAsync(CancellationToken cancellationToken = default)
+        => SendAsync(new { cmd = "get_runtime" }, 4000, cancellationToken);
 
     public static AgentReply? GetRuntime(int connectTimeoutMs = 4000)
         => Send(new { cmd = "get_runtime" }, connectTimeoutMs);
@@ -122,13 +137,14 @@
     /// <summary>
     /// Sends the PIN to the agent for verification. True/false is the admin's
     /// answer; null means the agent couldn't adjudicate — callers must then
-    /// keep the kiosk locked instead of accepting the PIN locally.
-    /// </summary>
-    public static async Task<bool?> VerifyPinAsync(string pin)
+    /// keep the kiosk locked instead of accepting the PIN locally. A cancelled
+    /// call also returns null and leaves the guard token untouched.
+    /// </summary>
+    public static async Task<bool?> VerifyPinAsync(string pin, CancellationToken cancellationToken = default)
     {
-        // Null reply or missing Matches both return null, which callers treat as unknown, not as a
-        // mismatch.
-        var reply = await SendAsync(new { cmd = "verify_pin", pin }).ConfigureAwait(false);
+        // Null reply (unavailable or cancelled) or missing Matches both return null, which callers
+        // treat as unknown, not as a mismatch.
+        var reply = await SendAsync(new { cmd = "verify_pin", pin }, 4000, cancellationToken).ConfigureAwait(false);
         // A successful adjudication mints the per-process guard token; capture it
         // so later guarded calls can authenticate.
         if (reply?.Matches == true && !string.IsNullOrWhiteSpace(reply.AuthToken))
@@ -141,22 +157,25 @@
 
     /// <summary>
     /// Sends the new PIN to the agent for storage. Returns the agent's reply;
-    /// null when the agent is unavailable.
-    /// </summary>
-    public static Task<AgentReply?> SetPinAsync(string pin)
-        => SendAsync(new { cmd = "set_pin", pin, authToken = _authToken }, 4000);
+    /// null when the agent is unavailable or the caller cancels (the agent may
+    /// still have stored the PIN if the request was already sent).
+    /// </summary>
+    public static Task<AgentReply?> SetPinAsync(string pin, CancellationToken cancellationToken = default)
+        => SendAsync(new { cmd = "set_pin", pin, authToken = _authToken }, 4000, cancellationToken);
 
     public static AgentReply? SetPin(string pin)
         => SetPinAsync(pin).GetAwaiter().GetResult();
 
     /// <summary>
     /// Pairs this machine with the server through the agent; the device token
-    /// stays with the agent.
+    /// stays with the agent. Null when the agent is unavailable or the caller
+    /// cancels (pairing may still complete if the request was already sent).
     /// </summary>
     public static Task<AgentReply?> PairAsync(string deviceUid, string pairingCode, string baseUrl,
-                                              bool firstRun = false)
+                                              bool firstRun = false,
+                                              CancellationToken cancellationToken = default)
         => SendAsync(new { cmd = "pair", deviceUid, pairingCode, baseUrl, authToken = _authToken,
-                           firstRun }, 20000);
+                           firstRun }, 20000, cancellationToken);
 
     public static AgentReply? Pair(string deviceUid, string pairingCode, string baseUrl,
                                    bool firstRun = false)
@@ -164,31 +183,35 @@
 
     /// <summary>
     /// Removes this machine's server-side pairing through the agent. Returns
-    /// the agent's reply; null when it is unavailable.
-    /// </summary>
-    public static Task<AgentReply?> ForgetPairingAsync()
-        => SendAsync(new { cmd = "forget_pairing", authToken = _authToken }, 20000);
+    /// the agent's reply; null when it is unavailable or the caller cancels
+    /// (the pairing may still be removed if the request was already sent).
+    /// </summary>
+    public static Task<AgentReply?> ForgetPairingAsync(CancellationToken cancellationToken = default)
+        => SendAsync(new { cmd = "forget_pairing", authToken = _authToken }, 20000, cancellationToken);
 
     public static AgentReply? ForgetPairing()
         => ForgetPairingAsync().GetAwaiter().GetResult();
 
     /// <summary>
     /// Arms or disarms the agent's no-presence watchdog guard. Disarming sends
-    /// the guard token. Returns false when the agent is unavailable.
-    /// </summary>
-    public static async Task<bool> SetWatchdogAsync(bool enabled, int connectTimeoutMs = 4000)
+    /// the guard token. Returns false when the agent is unavailable or the
+    /// caller cancels.
+    /// </summary>
+    public static async Task<bool> SetWatchdogAsync(bool enabled, int connectTimeoutMs = 4000,
+                                                    CancellationToken cancellationToken = default)
         => (await SendAsync(new { cmd = "set_watchdog", enabled, authToken = enabled ? null : _authToken },
-                            connectTimeoutMs).ConfigureAwait(false))?.Ok == true;
+                            connectTimeoutMs, cancellationToken).ConfigureAwait(false))?.Ok == true;
 
     public static bool SetWatchdog(bool enabled)
         => SetWatchdogAsync(enabled).GetAwaiter().GetResult();
 
     /// <summary>
     /// Asks the agent to exit via the pipe. True only means the agent accepted
-    /// the request.
-    /// </summary>
-    public static async Task<bool> ShutdownAgentAsync()
-        => (await SendAsync(new { cmd = "shutdown", authToken = _authToken }).ConfigureAwait(false))?.Ok == true;
+    /// the request; a cancelled call returns false.
+    /// </summary>
+    public static async Task<bool> ShutdownAgentAsync(CancellationToken cancellationToken = default)
+        => (await SendAsync(new { cmd = "shutdown", authToken = _authToken }, 4000, cancellationToken)
+                .ConfigureAwait(false))?.Ok == true;
 
     public static bool ShutdownAgent() => ShutdownAgentAsync().GetAwaiter().GetResult();
 
